Timed effects on fighters fail badly. A seed with a count of 0 keeps ticking tens of thousands of times, an exception in one seed escapes CalcUpdate and holds up the others, and a damage tick without a GameWindow takes HP but skips death handling. Missing monster info or death effects go unreported.

Zero-count seeds should end at once, running neither Tick nor Finish. A throwing seed should be dropped while the rest continue. A tick without a GameWindow should change nothing, and a failed death effect must not stop the death. Each case should log an error naming the fighter.

The common thread is that seeds assume good data and a complete scene, and when either is missing they carry on wrongly, stop halfway or say nothing. I want each of these failures to leave the fighter in a sensible state and to produce a message that someone can act on. The normal path should stay as it is.

The count is the clearest fault. CCCalcSeed.Update decrements usCounts before comparing it with 0, and usCounts is a ushort, so a seed that starts at 0 wraps to 65535 instead of ending. The existing comment even records this. Nothing reports it, and the seed simply behaves like one with an enormous count.

This is reachable from real data. The skill code computes the count as TargetLockTime divided by fDmgPeriod, cast to ushort. With a lock time of 1.5 and a period of 2, the quotient 0.75 truncates to 0. Under the present lines the first due Update turns that into 65535 and ticks, and it takes 65535 ticks, at 2 seconds each roughly 36 hours, before Finish is reached. Under the new lines the first Update sees 0, logs the interval and the fighter, and returns false with no tick at all.

I put the test at the top of Update rather than in Set. Update is the only place where the wrap happens, usCounts is a public field that can be written without Set, and Update knows the fighter, which makes the message useful. Checking ahead of the time comparison also means a zero-count seed goes on its first call whether or not it was set to fire immediately.

Such a seed runs neither Tick nor Finish. A count of 1 already gives no ticks and only Finish, so 0 giving no ticks fits the sequence. I leave Finish out because it marks the end of a run, and this seed never has one. CDotHurt leaves Finish empty, so nothing is lost there; any other subclass relying on it for cleanup still has to be checked. So does whether any skill data uses 0 to mean a lasting effect, though I think that is improbable.

The second weakness is in CalcUpdate. It calls Update on each seed with no protection, so an exception leaves the loop, and the seeds later in the list miss that call. The failing seed also stays in the list, since its removal depends on a returned false. The worst case is an exception from Finish: by then the count has reached 0, the node is still there, and the next time it falls due the decrement wraps to 65535.

I catch around the single Update call and start the keep flag at false, so a seed that throws takes the same removal path as one that finishes. The alternative is to keep the seed and try again at its next interval, but a seed that failed once would probably fail the same way again and repeat the error each time. The cost is that a passing fault loses the remaining ticks, which I accept in exchange for one clear report.

The exception therefore no longer reaches the fighter code that calls CalcUpdate. That is a visible difference, so the message has to carry everything: the seed, the fighter and the full exception text with its stack trace. I concatenate the seed itself rather than asking for its type, because concatenation tolerates a null entry, and an error inside the handler would bring back the very problem it is there to solve.

For the same reason the fighter's name comes from one small helper that copes with a missing fighter or a missing game object. Several messages need it, and a fighter whose object is already gone is a likely moment for something to throw. It adds btType to the object name, since the damage seed branches on that value and several monsters probably share a name.

In CDotHurt.Tick the GameWindow check sits after HP.Modify. With 30 HP, iHurt of 50 and no window, the present lines apply minus 50, which presumably leaves HP at 0, then log a message with the wrong class name and return ahead of the death branch. Later ticks deal nothing to a fighter already at 0 HP, so this seed never comes back to finish the death.

I move that check ahead of every change in the method, so in the same example HP stays at 30, iHurt stays at 50 and AIEvent keeps its value. If the window exists at the next tick, the damage lands and the death branch runs normally. Dropping the check altogether is tempting, but the death code calls into the UI and scene, which may well need the window. The skipped tick still uses up a count, so an effect does not outlast its planned span.

The death effect is the other place where something minor can break something important. A throw from GetParticle or SetParticle happens before the collider is disabled and StopAll is called, so a faulty effect leaves a dead monster half alive. The new catch in CalcUpdate would contain the exception but still not complete the death. The effect therefore needs its own boundary, and that reads better as a separate method than as one more level inside already deep nesting.

That method takes the fighter by ref because SetParticle does, so if SetParticle ever reassigns it, Tick still sees the result as it does today. The particle settings keep their values. A particle that cannot be found is now logged with its number, where today it is skipped silently. A monster without MonsterInfo is reported as well; I don't invent a dead time for it, since the right value is a matter of design, and the rest of its death handling runs as before.

Tests should pin down that a count of 0 gives no Tick, no Finish and a false result, while a count of 3 still gives two Ticks and one Finish. With a throwing seed placed ahead of a healthy one, the healthy one must run in the same call, the thrower must be gone afterwards, and nothing may escape. For the damage seed, HP, iHurt and AIEvent should be unchanged when there is no GameWindow, and a throwing effect must still leave the collider disabled.

@@ -2,8 +2,8 @@
  * Timing helpers driven by Unity's clock. CCalculagraph counts down to an absolute deadline,
  * reports whole-second changes, can pause and formats what is left. CCCalcSeed ticks at a fixed
  * interval for a set count, and CCCalcManager updates its seeds on each call, dropping those that
- * finish. CDotHurt is a seed whose ticks damage a fighter and run its death handling when HP
- * reaches 0.
+ * finish, throw or have no counts. CDotHurt is a seed whose ticks damage a fighter and run its
+ * death handling when HP reaches 0.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +143,34 @@
         fTimeup = bIm ? 0 : Time.time + fDeltaTime;
     }
 
+    /// <summary>
+    /// Names a fighter for error messages, also when the fighter or its object is gone.
+    /// </summary>
+    public static string NameOf(CFighter Fighter)
+    {
+        if (null == Fighter || null == Fighter.gameObject)
+            return "(no object)";
+        return Fighter.gameObject.name + " (btType " + Fighter.btType + ")";
+    }
+
     public bool Update(CFighter Fighter)
     {
+        // Decrementing 0 below would wrap the ushort to 65535, so a seed without counts is
+        // reported and dropped, with neither Tick nor Finish.
+        if (usCounts == 0)
+        {
+            Debug.LogError(GetType().Name + " dropped, it has no counts. interval = " + fDeltaTime
+                + ", fighter = " + NameOf(Fighter));
+            return false;
+        }
+
         // Fires at most once per call, and the next deadline counts from the current time, so
         // missed intervals are not caught up.
         if (Time.time > fTimeup)
         {
             fTimeup = Time.time + fDeltaTime;
             // The last count runs Finish instead of Tick, so cnt 3 gives two Ticks and then
-            // Finish; cnt 0 wraps the ushort to 65535 under default unchecked arithmetic.
+            // Finish.
             if( (--usCounts) == 0 )
             {
                 Finish(Fighter);
@@ -200,7 +219,19 @@
             // Next is read before Update, because a removed node is detached and its Next becomes
             // null.
             LinkedListNode<CCCalcSeed> tNext = tZ.Next;
-            if (!tZ.Value.Update(Fighter))
+            // Stays false when Update throws, so a failing seed is dropped like a finished one and
+            // the seeds after it still run.
+            bool bKeep = false;
+            try
+            {
+                bKeep = tZ.Value.Update(Fighter);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Seed " + tZ.Value + " failed and is dropped. fighter = "
+                    + CCCalcSeed.NameOf(Fighter) + "\n" + ex);
+            }
+            if (!bKeep)
             {
                 m_CalcList.Remove(tZ);
             }
@@ -225,8 +256,41 @@
     }
 
     /// <summary>
+    /// Shows the death effect. A failure here is only reported, so that the rest of the death
+    /// handling in Tick still runs. Enemy is a ref because SetParticle takes it as one.
+    /// </summary>
+    void PlayDeadParticle(ref CFighter Enemy)
+    {
+        int iParticle = Enemy.MonsterInfo.usDeadParticle;
+        try
+        {
+            ParticleScript artScript = Single<CSceneManager>.Instance.GetParticle(Enemy.MonsterInfo.usDeadParticle);
+            if (null == artScript)
+            {
+                Debug.LogError("Dead particle " + iParticle + " not found. fighter = " + NameOf(Enemy));
+                return;
+            }
+
+            CSkillConfig.CSkillParticle InstanceInfo = new CSkillConfig.CSkillParticle();
+            InstanceInfo.ParticleType = eParticleType.eBT_Keep;
+            InstanceInfo.usID = Enemy.MonsterInfo.usDeadParticle;
+            InstanceInfo.fLifeTime = Enemy.MonsterInfo.fDeadParticleLifeTime;
+            InstanceInfo.fMoveSpeed = 0;
+            InstanceInfo.OffsetPos = Vector3.zero;
+            InstanceInfo.angle = 0;
+            InstanceInfo.fDamagePeriod = 999999;
+
+            artScript.SetParticle(InstanceInfo, null, ref Enemy, Enemy.Position);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Dead particle " + iParticle + " failed. fighter = " + NameOf(Enemy) + "\n" + ex);
+        }
+    }
+
+    /// <summary>
     /// Damage is dealt only here and Finish is left empty, so a seed set with cnt 3 hits twice.
-    /// Ticks on inactive objects or on fighters already at 0 HP deal nothing.
+    /// Ticks on inactive objects, on fighters already at 0 HP or without a GameWindow deal nothing.
     /// </summary>
     public override void Tick(CFighter Enemy)
     {
@@ -244,6 +308,15 @@
 
         if (Enemy.HP.Value == 0)
         {
+            return;
+        }
+
+        // Checked before anything changes, so a missing window cannot leave a fighter at 0 HP
+        // without the death handling below. The skipped tick still uses up a count.
+        if (null == GameWindow.Instance)
+        {
+            Debug.LogError("GameWindow has no instance, damage tick skipped. iHurt = " + iHurt
+                + ", fighter = " + NameOf(Enemy));
             return;
         }
 
@@ -260,13 +333,6 @@
 
         Enemy.HP.Modify(-1 * iHurt);
 
-        // HP has already changed when this check fails, so the damage stays but the death handling
-        // below is skipped.
-        if(null == GameWindow.Instance)
-        {
-            Debug.LogError("GameWindows 没有实例化");
-            return;
-        }
         if (Enemy.HP.Value == 0)      //死亡表演
         {
             if (!Enemy.bIsMainRole)
@@ -288,21 +354,12 @@
 
                         if (Enemy.MonsterInfo.usDeadParticle != 0)  //死亡表演特效
                         {
-                            ParticleScript artScript = Single<CSceneManager>.Instance.GetParticle(Enemy.MonsterInfo.usDeadParticle);
-                            if (null != artScript)
-                            {
-                                CSkillConfig.CSkillParticle InstanceInfo = new CSkillConfig.CSkillParticle();
-                                InstanceInfo.ParticleType = eParticleType.eBT_Keep;
-                                InstanceInfo.usID = Enemy.MonsterInfo.usDeadParticle;
-                                InstanceInfo.fLifeTime = Enemy.MonsterInfo.fDeadParticleLifeTime;
-                                InstanceInfo.fMoveSpeed = 0;
-                                InstanceInfo.OffsetPos = Vector3.zero;
-                                InstanceInfo.angle = 0;
-                                InstanceInfo.fDamagePeriod = 999999;
-
-                                artScript.SetParticle(InstanceInfo, null, ref Enemy, Enemy.Position);
-                            }
+                            PlayDeadParticle(ref Enemy);
                         }
+                    }
+                    else
+                    {
+                        Debug.LogError("No MonsterInfo, dead time and effect skipped. fighter = " + NameOf(Enemy));
                     }
                     Enemy.Controller.collider.enabled = false;
                     Enemy.StopAll();
